Code that watches a classical filter usually cares about all five of its settings: frequency, passband, shape, order and parameter. Each change arrives with its own event arguments class, and these classes share nothing specific to this filter. One handler serving several of the events must therefore test for each concrete class to learn which setting changed. Let such a handler accept the arguments of any of the five events under one filter-specific type, and ask them directly which property changed. Handlers and code already written against the five existing classes must keep working unchanged.

Each of the five argument classes here derives straight from PropertyChangedEventArgs. Frequency, passband, shape, order and parameter are siblings whose only common ground is that general class. Nothing in their declarations says that they belong to the same filter, and nothing on them states which of the filter's properties the event is about, except the name of the class itself.

That matters as soon as somebody writes one handler for the whole filter. A control panel that redraws a response curve wants to react to any of the five changes in much the same way, with perhaps a small difference per property. Today its method can take PropertyChangedEventArgs, but then it has to run a chain of type tests to find out what happened. The parameter type is also too wide, because by its name and namespace that class probably serves the events of many other objects as well.

The cause is simply a missing level between the general class and the five specific ones. I want an abstract class for this filter in that position, OcaFilterClassicalPropertyChangedEventArgs, and one read-only property on it, ChangedProperty, that answers the question. The answer is a small enumeration, OcaFilterClassicalProperty, with one member for each of the five classes.

I considered having the concrete classes hand their enumeration member up through the new constructor. That would work, but it stores a value that can never vary within a class, and it would touch every constructor's base call. An abstract property that each class overrides with a constant is tighter. It needs no field, and if a sixth class is ever derived from the new type, the compiler refuses it until it says which property it reports.

A string holding the property name is the other obvious candidate. It would make handlers compare text, and a misspelling would compile and then quietly never match. An enumeration can be switched on and is checked at compile time, which suits a set as fixed as this one.

The risk with an enumeration in a protocol library is that someone takes its numbers for protocol numbers. With no explicit values, Frequency is 0 and Parameter is 4, and these say nothing about how a device indexes its properties. I state this in the comment on the type so that nobody sends them to a device or compares them with something received from one. Nothing in the new lines reads or writes them on the wire.

Take a frequency change as the first example. The event handler class creates an OcaFilterClassicalFrequencyChangedEventArgs from a session, a context, an emitter, the frequency and a change type. Under the present declarations, a shared method receiving it as PropertyChangedEventArgs finds out what it is only by testing for that class. Under the new ones, the method can declare the filter's own type as its parameter and read ChangedProperty, which gives OcaFilterClassicalProperty.Frequency.

Take a parameter change as the second. Today the same method falls through the tests for the other four classes, if it is written in file order, before the fifth one matches. Afterwards a switch lands directly on OcaFilterClassicalProperty.Parameter, and a single cast to OcaFilterClassicalParameterChangedEventArgs leads to the new value. I keep that cast deliberately: the five values have different types, and offering them all as a plain object on the shared class would only move the cast elsewhere and lose the type on the way.

There is one trap in how the shared handler is attached. The events are typed per class, as with EventHandler<OcaFilterClassicalFrequencyChangedEventArgs> on FrequencyChanged. C# lets a method with a less derived parameter be attached to such an event by its name. A ready-made EventHandler delegate object of the shared type is a different matter, since that generic delegate has not generally been declared variant, and the assignment then does not compile. The comment on the new class therefore tells the reader to attach the method itself.

Existing callers should notice nothing. The five class names stay, and each class is still a PropertyChangedEventArgs, now one step further removed, so a handler typed to the concrete class or to the general one still binds. The creation calls in the event handler class pass the same arguments to the same classes. The only thing that could tell the difference is code that inspects the immediate base type by reflection, which seems an unlikely thing to do with event arguments.

The new constructor takes session, context, emitter and change type in that order and passes them to PropertyChangedEventArgs untouched. I choose that signature so the base calls in the five classes can stay as they are; they probably pass exactly these four values, and a compile confirms it at once. The constructor is internal, so applications can read the shared type but cannot derive from it or build one themselves.

The name ChangedProperty needs a moment's care, because an inherited member with the same name would be hidden and produce a warning. I pick it over something like PropertyID or ChangeType for that reason, as those sound much more like names the general class may already use. Whether it is really free there still has to be checked, and the compiler reports it if not.

In each concrete class the override goes first in the body, directly below the declaration that names the new base. This keeps the two halves of the change side by side, so a reader sees both that the class belongs to the filter's family and which member it stands for. The comment on each override also names the typed property to read after the cast, since that is the next thing a shared handler needs.

A test should create each of the five classes and check that ChangedProperty gives the matching member, because a copied override returning the wrong member is the one mistake the compiler cannot catch. It should also attach one method taking the shared type to several of the filter's events, raise them, and check that the method sees the right member each time. A last case with a handler typed to PropertyChangedEventArgs pins down that the older way of listening still works.

@@ -8,13 +8,90 @@
     using Oca.Occ.Proxies.Events;
 
     /// <summary>
+    /// Names the property of an OcaFilterClassical object that a change event reports.
+    /// The numeric values are local to this library. They are not the property indexes of the
+    /// protocol and must not be sent to a device or compared with data received from one.
+    /// </summary>
+    public enum OcaFilterClassicalProperty
+    {
+        
+        /// <summary>
+        /// The frequency, reported by OcaFilterClassicalFrequencyChangedEventArgs.
+        /// </summary>
+        Frequency,
+        
+        /// <summary>
+        /// The passband, reported by OcaFilterClassicalPassbandChangedEventArgs.
+        /// </summary>
+        Passband,
+        
+        /// <summary>
+        /// The shape, reported by OcaFilterClassicalShapeChangedEventArgs.
+        /// </summary>
+        Shape,
+        
+        /// <summary>
+        /// The order, reported by OcaFilterClassicalOrderChangedEventArgs.
+        /// </summary>
+        Order,
+        
+        /// <summary>
+        /// The parameter, reported by OcaFilterClassicalParameterChangedEventArgs.
+        /// </summary>
+        Parameter
+    }
+    
+    /// <summary>
+    /// Common base class for the event arguments of all property change
+    /// events on an instance of the OcaFilterClassical class.
+    /// </summary>
+    /// <remarks>
+    /// A single method that takes this type can handle every one of these events. Attach the
+    /// method itself to each event. An EventHandler delegate object created for this type does
+    /// not generally convert to the delegate types of the individual events.
+    /// </remarks>
+    public abstract class OcaFilterClassicalPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// The property whose change is reported. It also tells which derived class
+        /// to cast to in order to read the new value.
+        /// </summary>
+        public abstract OcaFilterClassicalProperty ChangedProperty
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// Creates a new instance with the specified arguments.
+        /// </summary>
+        /// <param name="sessionID">The ID of the session that the event was sent on.</param>
+        /// <param name="context">The subscription context that the event was received under.</param>
+        /// <param name="emitterONo">The ObjectNumber of the object that sent the event.</param>
+        /// <param name="changeType">Type of the change type.</param>
+        internal OcaFilterClassicalPropertyChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaPropertyChangeType changeType)
+            : base(sessionID, context, emitterONo, changeType)
+        {
+        }
+    }
+
+    /// <summary>
     /// Event arguments class for the 
     /// frequencyChanged 
     /// event 
     /// on an instance of the OcaFilterClassical class.
     /// </summary>
-    public class OcaFilterClassicalFrequencyChangedEventArgs : PropertyChangedEventArgs
-    {
+    public class OcaFilterClassicalFrequencyChangedEventArgs : OcaFilterClassicalPropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// Always the Frequency member.
+        /// The new value is in the Frequency property of this class.
+        /// </summary>
+        public override OcaFilterClassicalProperty ChangedProperty
+        {
+            get { return OcaFilterClassicalProperty.Frequency; }
+        }
         
         /// <summary>
         /// Set once by the constructor and exposed without a setter, so every handler of one event
@@ -54,8 +131,17 @@
     /// event 
     /// on an instance of the OcaFilterClassical class.
     /// </summary>
-    public class OcaFilterClassicalPassbandChangedEventArgs : PropertyChangedEventArgs
-    {
+    public class OcaFilterClassicalPassbandChangedEventArgs : OcaFilterClassicalPropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// Always the Passband member.
+        /// The new value is in the Passband property of this class.
+        /// </summary>
+        public override OcaFilterClassicalProperty ChangedProperty
+        {
+            get { return OcaFilterClassicalProperty.Passband; }
+        }
         
         /// <summary>
         /// The passband is stored as given and is not checked against any range.
@@ -94,8 +180,17 @@
     /// event 
     /// on an instance of the OcaFilterClassical class.
     /// </summary>
-    public class OcaFilterClassicalShapeChangedEventArgs : PropertyChangedEventArgs
-    {
+    public class OcaFilterClassicalShapeChangedEventArgs : OcaFilterClassicalPropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// Always the Shape member.
+        /// The new value is in the Shape property of this class.
+        /// </summary>
+        public override OcaFilterClassicalProperty ChangedProperty
+        {
+            get { return OcaFilterClassicalProperty.Shape; }
+        }
         
         /// <summary>
         /// The shape is stored as the managed enum value given by the caller.
@@ -132,8 +227,17 @@
     /// event 
     /// on an instance of the OcaFilterClassical class.
     /// </summary>
-    public class OcaFilterClassicalOrderChangedEventArgs : PropertyChangedEventArgs
-    {
+    public class OcaFilterClassicalOrderChangedEventArgs : OcaFilterClassicalPropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// Always the Order member.
+        /// The new value is in the Order property of this class.
+        /// </summary>
+        public override OcaFilterClassicalProperty ChangedProperty
+        {
+            get { return OcaFilterClassicalProperty.Order; }
+        }
         
         /// <summary>
         /// The order is an OcaUint16, the same width SetOrder sends, so values 0 to 65535 can be
@@ -171,8 +275,17 @@
     /// event 
     /// on an instance of the OcaFilterClassical class.
     /// </summary>
-    public class OcaFilterClassicalParameterChangedEventArgs : PropertyChangedEventArgs
-    {
+    public class OcaFilterClassicalParameterChangedEventArgs : OcaFilterClassicalPropertyChangedEventArgs
+    {
+        
+        /// <summary>
+        /// Always the Parameter member.
+        /// The new value is in the Parameter property of this class.
+        /// </summary>
+        public override OcaFilterClassicalProperty ChangedProperty
+        {
+            get { return OcaFilterClassicalProperty.Parameter; }
+        }
         
         /// <summary>
         /// The parameter is an OcaFloat32, matching the float that SetParameter sends.
